The language ignore list tests only pass on some machines. The list test saves "zu" as an ordinary choice and expects it back enabled, yet it also expects the machine's own language to come back not enabled. On a machine whose UI language is Zulu, these two checks contradict each other. The upper-cased system language is built with culture-sensitive casing. The save and migration tests hard-code "de" and "fr", which may be the machine's own language. Every case should pick languages that cannot be the system one and should case them invariantly, so the result does not depend on the machine.

The first case reads CultureInfo.InstalledUICulture.TwoLetterISOLanguageName and saves that code unchecked and upper-cased. Next to it, it saves "zu" as checked. After asking the provider for its list, it expects the system entry checked and not enabled. It expects the "zu" entry enabled and checked. Both lookups use Single on the culture code.

Trace it on a Zulu machine. systemCulture is "zu", so the list gets "ZU" unchecked and then "zu" checked. The provider is expected to offer one "zu" entry. The first assertion wants that entry not enabled, and the second wants the same entry enabled. The case cannot pass there. The test does nothing wrong on such a machine; it simply picked a fixed code that can equal the system language. The saved ordinary choice has to be a code that is never the system language.

The second weakness is systemCulture.ToUpper(), which takes casing from the thread's current culture. Under a Turkish current culture, "i" upper-cases to the dotted capital I. If the installed UI culture is invariant, TwoLetterISOLanguageName is "iv". Under the present line the saved entry becomes "İV" rather than "IV". An ordinal case-insensitive comparison no longer ties that entry to "iv". The case then stops testing what its comment promises: that a saved, upper-cased, unchecked system entry is still offered checked. ToUpperInvariant gives "IV" on every machine, which is the mixed-casing input the comment describes.

The save and migration cases have the same exposure in a milder form. They use "de" and "fr" as plain saved choices. The first case shows that the provider treats the system language specially in its list. It probably does the same when saving or merging legacy entries, though that still has to be checked. Either way, a test about ordinary choices should not rely on the machine not being German or French. These cases should take their codes from LanguageIgnoreProvider.WellKnownCultures. That dictionary is keyed by the codes the provider offers, so I can choose keys that differ from the system language by an ordinal case-insensitive comparison.

I add a small private helper that returns a requested number of such codes. It orders them with StringComparer.Ordinal, because dictionary key order is not something to depend on. It asserts that enough codes were found, so a shortage shows up as a clear failure rather than an index error. The helper needs StringComparison and StringComparer, so System joins the imports. The first case keeps its own choice instead of using the helper. Its "zu" may well have been picked because it is not one of the well-known cultures. Replacing it with a well-known key could quietly drop the check that a saved code outside that set is still offered. So that case keeps "zu" and falls back to "xh" only when the system language is "zu". Both are arbitrary codes, and neither can collide with the system language at the same time.

The migration case needs more care because its point is casing. The existing entry must share a language with a legacy entry but differ in case. Today these are the literals "DE" and "de". With a code from the helper, I build the existing entry with ToUpperInvariant and the legacy name with ToLowerInvariant. The two always differ in casing for any alphabetic code, even if the dictionary keys happen to be stored upper-cased. The expected sequence becomes the upper-cased existing code followed by the second code as given. The assertions on flags stay as they are: the merged entry ends neither checked nor enabled, and the appended one keeps both.

Take an English machine. The helper returns the two lowest well-known keys other than "en". The migration case seeds their upper-cased first key and migrates the lower-cased first key plus the second key. It then expects the list to hold exactly the upper-cased first key and the second key, in that order. The behaviour under test is the same as with "DE" and "fr", but no machine can make either code the system language. The save case saves the first helper code and reads it back after pointing UserLists.FilePath at the folder's file, as it does today.

I keep every existing check. Single still guards against a doubled entry, and the well-known coverage assertion is untouched. The flag assertions stay as strict as before. The comments that named "DE", "de" and "fr" describe the entries by role instead, since those literals no longer appear. The comment on the system entry also says why its upper case is invariant.

One edge remains in the first case. The coverage assertion loops over every well-known culture, so a system code that is itself well-known is fine. The system entry is found by the exact lower-case code from TwoLetterISOLanguageName, as before. The well-known set needs at least two entries besides the system language for the migration case. The helper's count assertion turns any shortfall into an explicit failure.

The TestUserSettings double and its Save recording stay unchanged; nothing in this fix touches them. No production code changes, so the provider's behaviour and the stored list format stay exactly as they are.

@@ -4,6 +4,7 @@
  * TestUserSettings implements IUserSettings with a plain list and only records that Save was
  * called.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Alvario.Data.UserListsData;
@@ -22,10 +23,14 @@
             using (new TestFolder())
             {
                 var systemCulture = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+                // The saved choice must not be the system language, which is always offered
+                // checked and not enabled whatever was saved for it.
+                var savedCulture = string.Equals(systemCulture, "zu", StringComparison.OrdinalIgnoreCase) ? "xh" : "zu";
                 // The system language is saved unchecked and in upper case, yet the list below
-                // still offers it checked and not enabled.
-                UserLists.Current.LanguageScannerIgnoreList.Add(new LanguageIgnoreListItem { Culture = systemCulture.ToUpper(), IsChecked = false });
-                UserLists.Current.LanguageScannerIgnoreList.Add(new LanguageIgnoreListItem { Culture = "zu", IsChecked = true });
+                // still offers it checked and not enabled. The upper case is taken invariantly so
+                // that the saved code does not change with the current culture.
+                UserLists.Current.LanguageScannerIgnoreList.Add(new LanguageIgnoreListItem { Culture = systemCulture.ToUpperInvariant(), IsChecked = false });
+                UserLists.Current.LanguageScannerIgnoreList.Add(new LanguageIgnoreListItem { Culture = savedCulture, IsChecked = true });
 
                 var items = new LanguageIgnoreProvider().GetLanguageIgnoreListItems().ToList();
 
@@ -35,7 +40,7 @@
                 // Every well-known culture is offered. A saved culture other than the system one
                 // comes back enabled, with its saved check.
                 Assert.All(LanguageIgnoreProvider.WellKnownCultures.Keys, culture => Assert.Contains(items, item => item.Culture == culture));
-                var saved = items.Single(item => item.Culture == "zu");
+                var saved = items.Single(item => item.Culture == savedCulture);
                 Assert.True(saved.IsEnabled && saved.IsChecked);
             }
         }
@@ -45,10 +50,11 @@
         {
             using (var folder = new TestFolder())
             {
-                Assert.True(new LanguageIgnoreProvider().Save(new[] { new LanguageIgnoreListItem { Culture = "de", IsChecked = true } }));
+                var culture = CulturesOtherThanSystem(1)[0];
+                Assert.True(new LanguageIgnoreProvider().Save(new[] { new LanguageIgnoreListItem { Culture = culture, IsChecked = true } }));
 
                 UserLists.FilePath = folder.Path("UserLists.xml");
-                Assert.Equal("de", UserLists.Current.LanguageScannerIgnoreList.Single().Culture);
+                Assert.Equal(culture, UserLists.Current.LanguageScannerIgnoreList.Single().Culture);
             }
         }
 
@@ -57,11 +63,13 @@
         {
             using (var folder = new TestFolder())
             {
+                var cultures = CulturesOtherThanSystem(2);
+                var existing = cultures[0].ToUpperInvariant();
                 // An entry for the same language in other casing already exists before migration.
-                UserLists.Current.LanguageScannerIgnoreList.Add(new LanguageIgnoreListItem { Culture = "DE", IsChecked = true });
+                UserLists.Current.LanguageScannerIgnoreList.Add(new LanguageIgnoreListItem { Culture = existing, IsChecked = true });
                 var userSettings = new TestUserSettings();
-                userSettings.LanguageSettings.Add(new LanguageListItem { Name = "de", IsEnabled = true, IsChecked = false });
-                userSettings.LanguageSettings.Add(new LanguageListItem { Name = "fr", IsEnabled = true, IsChecked = true });
+                userSettings.LanguageSettings.Add(new LanguageListItem { Name = cultures[0].ToLowerInvariant(), IsEnabled = true, IsChecked = false });
+                userSettings.LanguageSettings.Add(new LanguageListItem { Name = cultures[1], IsEnabled = true, IsChecked = true });
 
                 new LanguageIgnoreProvider().MigrateOldLanguageIgnoreListItems(userSettings);
 
@@ -69,14 +77,30 @@
                 Assert.True(userSettings.IsSaved);
                 UserLists.FilePath = folder.Path("UserLists.xml");
                 var items = UserLists.Current.LanguageScannerIgnoreList;
-                // The existing "DE" keeps its casing and place and is not doubled by the legacy
-                // "de"; "fr" is appended after it.
-                Assert.Equal(new[] { "DE", "fr" }, items.Select(item => item.Culture));
-                // The merged entry ends neither checked nor enabled, while "fr" keeps both flags
-                // from the legacy settings.
+                // The existing upper-case entry keeps its casing and place and is not doubled by
+                // the legacy lower-case one; the second culture is appended after it.
+                Assert.Equal(new[] { existing, cultures[1] }, items.Select(item => item.Culture));
+                // The merged entry ends neither checked nor enabled, while the appended one keeps
+                // both flags from the legacy settings.
                 Assert.False(items[0].IsChecked || items[0].IsEnabled);
                 Assert.True(items[1].IsChecked && items[1].IsEnabled);
             }
+        }
+
+        /// <summary>
+        /// Returns well-known cultures other than the system language, in a fixed order, so that
+        /// no case depends on the language of the machine it runs on.
+        /// </summary>
+        private static string[] CulturesOtherThanSystem(int count)
+        {
+            var systemCulture = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            var cultures = LanguageIgnoreProvider.WellKnownCultures.Keys
+                .Where(culture => !string.Equals(culture, systemCulture, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(culture => culture, StringComparer.Ordinal)
+                .Take(count)
+                .ToArray();
+            Assert.Equal(count, cultures.Length);
+            return cultures;
         }
 
         private class TestUserSettings : IUserSettings
